The reward items in the level gift popup sit a fixed 300 units apart, so changing the artwork or panel width means changing code. Let designers adjust the distance on the popup in the Unity inspector, with existing popups looking exactly as they do now.

Show places the cash and box items itself, overwriting whatever x the prefab gives them. The step is the literal 300, written three times: once in the cash position and twice in the box position. A designer who moves these items in the editor therefore sees the move undone once the popup fills, and the only remedy is to change every literal consistently.

I want one public float on the component, AssetsSpacing, starting at 300, next to the AssetsTrans array it governs. The class already exposes its scene references as public fields, so this is how its users expect to configure it. A constant would remove the repetition but still leave the value in code. Reading the gap from the prefab's own item positions is also possible, but it would silently move items wherever a prefab is not laid out at exactly 300. Unity should keep the initializer for prefabs saved before the field existed, so they stay at 300 without being touched.

The box offset is the cash offset plus one more step when there is cash, so I compute the two x values in that order and keep the existing greater-than-zero conditions. With coins 1000 and cash 500, cash lands at 300 and the box at 600 today, and the default gives the same. With the field set to 240 they land at 240 and 480. With coins 0 and cash 500, cash stays at 0 and the box goes to 300 by default, or 240 with the smaller setting.

The y and z values still come from each transform, and hiding items with a zero amount does not depend on spacing. The first item is not positioned here, so its x remains the prefab's business. The comments that quote 300 need to mention the setting. A test should pin the default positions for coins present and absent, then repeat both with another spacing.

@@ -32,6 +32,11 @@
 
     public UILabel[] AssetsValueLabel;
     public Transform[] AssetsTrans;
+    /// <summary>
+    /// Horizontal distance between neighbouring reward items, in local units. Adjustable per
+    /// prefab in the inspector.
+    /// </summary>
+    public float AssetsSpacing = 300f;
 
     CueConfigure cueConfigure;
     int giftType;
@@ -69,11 +74,14 @@
             AssetsValueLabel[0].text = MathHelper.Instance.Get888Comma888FormatString(DataManager.Instance.LevelGiftConfigure.List[giftType].coins);
             AssetsValueLabel[1].text = MathHelper.Instance.Get888Comma888FormatString(DataManager.Instance.LevelGiftConfigure.List[giftType].cash);
             AssetsValueLabel[2].text = MathHelper.Instance.Get888Comma888FormatString(DataManager.Instance.LevelGiftConfigure.List[giftType].box);
-            // The cash and box items move right by 300 for each item before them with a nonzero
-            // amount; items with zero amounts are hidden.
-            AssetsTrans[1].localPosition = new Vector3(DataManager.Instance.LevelGiftConfigure.List[giftType].coins > 0 ? 300 : 0, AssetsTrans[1].localPosition.y, AssetsTrans[1].localPosition.z);
-            // For example, coins 0 and cash 500 put cash at x 0 and the box at 300.
-            AssetsTrans[2].localPosition = new Vector3((DataManager.Instance.LevelGiftConfigure.List[giftType].coins > 0 ? 300 : 0) + (DataManager.Instance.LevelGiftConfigure.List[giftType].cash > 0 ? 300 : 0), AssetsTrans[2].localPosition.y, AssetsTrans[2].localPosition.z);
+            // The cash and box items move right by AssetsSpacing for each item before them with an
+            // amount above zero; items with zero amounts are hidden.
+            float cashX = DataManager.Instance.LevelGiftConfigure.List[giftType].coins > 0 ? AssetsSpacing : 0;
+            float boxX = cashX + (DataManager.Instance.LevelGiftConfigure.List[giftType].cash > 0 ? AssetsSpacing : 0);
+            // For example, with the default spacing of 300, coins 0 and cash 500 put cash at x 0
+            // and the box at 300.
+            AssetsTrans[1].localPosition = new Vector3(cashX, AssetsTrans[1].localPosition.y, AssetsTrans[1].localPosition.z);
+            AssetsTrans[2].localPosition = new Vector3(boxX, AssetsTrans[2].localPosition.y, AssetsTrans[2].localPosition.z);
             if (DataManager.Instance.LevelGiftConfigure.List[giftType].coins == 0)
             { NGUITools.SetActive(AssetsTrans[0].gameObject, false); }
             if (DataManager.Instance.LevelGiftConfigure.List[giftType].cash == 0)
